When the barcodes of a model are being prepared for entry, every article gets an empty slot for each size label that has no code yet. An article that is also sold loose ("vrac"), outside its size grid, has no slot for the code it carries when sold loose, that is a code not tied to any size. The user cannot enter it there. Such codes are read from the database when they exist, but callers have no simple way to tell them apart or to find the code of a given article and size. Creation mode should also offer that loose-sale slot, and the code list should make these codes easy to reach.

Today `AddGencod` collects the `No_CritMod` values of the model's articles and reads every `critcode`/`code` pair of the requested type for them. `cc.no_libtaille` is read as nullable, so a code not bound to any size already loads with `No_LibTaille` null. When `Creation` is true, the method loops over those ids and over the size labels (`_Tailles.Where(x => x.IsLibelle)`). Wherever no code matches the pair, it appends an empty `Gencod` to fill in. Nothing in that loop considers a code without size, so an article whose `Vrac` flag is set never gets a slot for its loose-sale code in creation mode. The `Vrac` property sits on `CritMod` in the same partial class, but the method drops the `CritMod` objects early and keeps only a `List<long>`, so the flag is out of reach at the point where it is needed.

The cause is structural. The list the creation loop walks holds bare ids. I keep the `CritMod` objects, as `articles`, alongside the id list. The id list still feeds the `IN (...)` clause unchanged, so the SQL and its parameter stay exactly as they are. The creation loop then walks `articles`, takes the id from `No_CritMod.Value`, and knows whether the article is vrac.

For a vrac article, the new rule adds one more empty slot after its size slots: `No_CritMod` set, `No_LibTaille` null, `No_Code` null, `Code` empty. It is added only if no code with a null size for that article came back from the database. Non-vrac articles get nothing new. If such an article happens to have a size-less code in the database, it is still listed as today, because the query is untouched. I do not want to invent a vrac slot from the mere presence of such a code. The flag on the article is the business rule, and the comment on `Vrac` says the article "se vend aussi en vrac".

I could have written a second `Any(...)` test for the null size next to the existing one. Both checks would then spell out the same lambda. Instead I give `MetierGencod` a `GetCode(No_CritMod, No_LibTaille)` lookup returning the first matching `Gencod` or null, and use it for both the size check and the vrac check. `FirstOrDefault(...) == null` is true exactly where `!Any(...)` was true, because the list never holds null entries, so the size slots come out identical. The lookup is also what callers need to find, for example, the loose-sale code of an article without repeating the pair comparison. In the same spirit, `Gencod` gets a read-only `Vrac` property (`!No_LibTaille.HasValue`) and `MetierGencod` a `GetCodesVrac()` returning those codes as a list. These additions change no existing field and no behaviour for current callers.

An example: a model with articles 10 (vrac) and 11 (not vrac), size labels 1 and 2, and no codes of the requested type in the database. Today, with `Creation` true, `Codes` ends up with four empty slots: 10/1, 10/2, 11/1, 11/2. With the new lines it holds five: 10/1, 10/2, 10/null, 11/1, 11/2. The vrac slot follows its article's size slots, because the loop appends per article. A second case: article 10 already has a code "123" with `no_libtaille` NULL in the database. It is read into `Codes` first, `GetCode(10, null)` finds it, and no extra empty slot is added, so there are still four empty slots plus that code. With `Creation` false nothing changes in either case. Only database rows are returned, and the vrac row from the second case is among them as before.

The quarantine edge behaves like the size slots. If the only vrac code is in quarantine and `Quarantaine` is false, the query filters it out and creation mode offers an empty vrac slot, just as it offers an empty size slot when a size code is in quarantine. That is consistent with how the method already treats sizes, so I leave it alone. An article without `No_CritMod` is still skipped, because `articles` keeps the same `HasValue` filter as before. The early return when no article has an id is unchanged too.

Ordering from the database is still `cc.no_critmod, cc.no_libtaille, co.no_code`. Where a null `no_libtaille` lands depends on the database engine, and nothing here relies on it. Callers that render slots by size probably index by `No_LibTaille`. A slot with a null size may need a label on the entry side, but that is outside this file and still has to be checked where the list is displayed. The summary on `AddGencod` says only sizes get empty slots, and the `Gencod` summary says a code designates a size, so both comments need a clause about the loose-sale code, or they become false.

A test should pin down three things. In creation mode a vrac article gets exactly one slot with null size and a non-vrac article gets none. An existing size-less code suppresses that slot. `GetCode` and `GetCodesVrac` return the expected entries. A direct check that the size slots for the same model are unchanged in count and content guards against the rewrite of the loop drifting from the old `Any` test.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Les codes barres du type Type des articles enregistrés du modèle (Quarantaine : aussi
         /// ceux en quarantaine) ; Creation : chaque taille d'article sans code y prend une place
-        /// vide à saisir.
+        /// vide à saisir, et chaque article vendu en vrac sans code vrac (sans taille) une place
+        /// vide pour ce code.
         /// </summary>
         public MetierGencod AddGencod(ContexteMetier Contexte, bool Creation, bool Quarantaine, TTypeDeCode Type)
         {
             MetierGencod g = new MetierGencod(Type);
-            List<long> critmods = GetCritMods().Where(c => c.No_CritMod.HasValue).Select(c => c.No_CritMod.Value).ToList();
+            List<CritMod> articles = GetCritMods().Where(c => c.No_CritMod.HasValue).ToList();
+            List<long> critmods = articles.Select(c => c.No_CritMod.Value).ToList();
             if (critmods.Count == 0) return g;
             using (IDbCommand cmd = Contexte.SqlConnection.CreateCommand())
             {
@@ -55,10 +57,16 @@
             }
             if (Creation)
             {
-                foreach (long c in critmods)
+                foreach (CritMod a in articles)
+                {
+                    long c = a.No_CritMod.Value;
                     foreach (Taille t in _Tailles.Where(x => x.IsLibelle))
-                        if (!g.Codes.Any(x => x.No_CritMod == c && x.No_LibTaille == t.No_LibTaille))
+                        if (g.GetCode(c, t.No_LibTaille) == null)
                             g.Codes.Add(new MetierGencod.Gencod { No_CritMod = c, No_LibTaille = t.No_LibTaille, Code = "" });
+                    // Vendu en vrac : une place pour son code sans taille
+                    if (a.Vrac && g.GetCode(c, null) == null)
+                        g.Codes.Add(new MetierGencod.Gencod { No_CritMod = c, No_LibTaille = null, Code = "" });
+                }
             }
             return g;
         }
@@ -67,7 +75,7 @@
     /// <summary>Les codes barres d'un type des articles d'un modèle (tables code, critcode).</summary>
     public class MetierGencod
     {
-        /// <summary>Un code : l'article et la taille qu'il désigne.</summary>
+        /// <summary>Un code : l'article et la taille qu'il désigne (aucune pour un code vrac).</summary>
         public class Gencod
         {
             public long No_CritMod;
@@ -75,6 +83,12 @@
             /// <summary>Null pour une place à saisir.</summary>
             public long? No_Code;
             public string Code = "";
+
+            /// <summary>Code vrac de l'article : il ne désigne aucune taille.</summary>
+            public bool Vrac
+            {
+                get { return !No_LibTaille.HasValue; }
+            }
         }
 
         public readonly TTypeDeCode Type;
@@ -84,5 +98,20 @@
         {
             this.Type = Type;
         }
+
+        /// <summary>
+        /// Le code de l'article No_CritMod pour la taille No_LibTaille (null : son code vrac),
+        /// null s'il n'y en a pas.
+        /// </summary>
+        public Gencod GetCode(long No_CritMod, long? No_LibTaille)
+        {
+            return Codes.FirstOrDefault(x => x.No_CritMod == No_CritMod && x.No_LibTaille == No_LibTaille);
+        }
+
+        /// <summary>Les codes vrac (sans taille) des articles.</summary>
+        public List<Gencod> GetCodesVrac()
+        {
+            return Codes.Where(x => x.Vrac).ToList();
+        }
     }
 }
